The HTTP server can be told to stop, but nothing tells the caller when the requests it has already accepted are finished. Stopping returns at once, and the connections still being served run on in the background. A program that stops the server and then exits can therefore cut off an answer halfway, for example the page a browser is waiting for. Offer a way to stop that can be awaited, takes a time limit and reports whether everything accepted was finished in time. Stop and Dispose must keep working as they do now and must not wait.

The server starts two kinds of background work and keeps a handle on neither. Start discards the task of AcceptAsync, and the accept loop discards the task of each Task.Run(() => Serve(client)). That is fine while the process lives on, because each connection finishes by itself. It leaves a gap at shutdown: Dispose only calls Stop, which ends the taking of new clients, and no member says when the clients already taken are finished.

This matters because thread pool threads are background threads and do not keep a process alive. Take a handler that needs 300 ms and a program that calls Stop 50 ms into it and then returns from its entry point. With the present lines the process may be gone before the remaining 250 ms have passed, and the client sees a dropped connection. The only workaround today is to sleep for a guessed time, which is too long in most runs and too short in some.

I add StopAsync with a timeout next to Stop instead of making Stop or Dispose wait. Callers in the program dispose the server through _httpServer?.Dispose(), and they should not suddenly block there. Waiting inside Stop would be worse still for a handler that stops the server itself, since it would wait for its own request. A separate method leaves both of those paths alone, and only callers who ask for the wait get it.

To have something to wait for, I keep the tasks of the running connections in a HashSet named _serving. A plain counter would also do, but it needs a signal for reaching zero and care about when that signal is reset. With the tasks at hand, Task.WhenAll does that work. Each task takes itself out of the set when it ends, so a long-running server does not collect finished tasks. The continuation that removes a task is attached after the task has been added, so a very quick connection cannot be removed first and then stay in the set for good.

The accept loop and the pool threads touch the set at the same time, so every access takes a lock on it. The lock is held only for an add, a remove or a copy to an array, never across an await or while a request is served. The accept loop therefore still moves on to the next client without waiting for a slow one.

There is a race to close at the moment of stopping. The loop may have just accepted a client and not yet put its task in the set, and a snapshot taken then would miss that connection. For this reason Start now stores the loop's task in _accepting, and the wait first lets that loop end before it copies the set. Once the loop has returned nothing more is added, so one snapshot is enough. The field begins as Task.CompletedTask, so StopAsync on a server that was never started has no loop to wait for.

Failures need some thought, because a faulted task must not turn the wait into an exception or end it early. If I awaited _accepting directly and the loop had failed, the wait would end before the connections were looked at. Task.WhenAny waits without rethrowing, so I use it there. The outer WhenAny in StopAsync has the same effect for a connection whose task faults: WhenAll completes only after all of them are over, and the result is still true, since nothing is left running.

With the new lines, the 300 ms handler stopped after 50 ms and given a limit of five seconds makes StopAsync return true after roughly 250 ms. If the handler needs eight seconds instead, the same call returns false at about five seconds. In that second case I do not abort the connection. It keeps running, exactly as after a plain Stop, and the caller decides whether to wait again or exit.

Two limits of use remain. Waiting for StopAsync inside the request handler would wait for the handler's own connection and use up the whole timeout, so its summary says not to; calling Stop there and awaiting StopAsync elsewhere is the way to do it. It is also meant to be awaited and not blocked on from a user interface thread, because the accept loop may need that thread to finish. Timeout.InfiniteTimeSpan works as a limit, since Task.Delay accepts it.

A test should hold a handler on an event, send a request and check that StopAsync with a short limit returns false. It should then release the event and check that a second StopAsync returns true and that the client receives the full answer. I also want a case for a server that was never started, which should return true, and one that shows Dispose returning while a handler is still held.

@@ -5,7 +5,8 @@
  * IndexOfHeaderEnd finds the blank line, parses the request line and headers, reads the body and
  * calls the handler. Serve then writes the answer and closes the connection. Stop and the accept
  * loop share the _stop token: once it is cancelled, the loop returns and no more clients are
- * taken.
+ * taken. StopAsync does the same and then waits, up to a time limit, for the clients already
+ * taken, whose tasks are kept in _serving.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +43,15 @@
     private readonly TcpListener _listener;
     private readonly Func<string, string, string, string, (int StatusCode, string ContentType, string Body)> _handleRequest;
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// One task per connection being served, added by the accept loop and taken out when it ends.
+    /// Every access locks the set.
+    /// </summary>
+    private readonly HashSet<Task> _serving = new();
+    /// <summary>
+    /// The accept loop; a completed task as long as the server is not started.
+    /// </summary>
+    private Task _accepting = Task.CompletedTask;
 
     public HttpServer(int port, Func<string, string, string, string, (int StatusCode, string ContentType, string Body)> handleRequest)
     {
@@ -58,9 +68,9 @@
     {
         _listener.Start();
         Log.Debug($"HTTP server listening on 127.0.0.1:{Port}");
-        // Not awaited: the accept loop runs on its own and ends by returning when Stop cancels the
-        // token or stops the listener.
-        _ = AcceptAsync();
+        // Not awaited here: the accept loop runs on its own and ends by returning when Stop cancels
+        // the token or stops the listener. StopAsync waits for that end.
+        _accepting = AcceptAsync();
     }
 
     /// <summary>
@@ -80,6 +90,33 @@
         }
     }
 
+    /// <summary>
+    /// Stops like Stop, then waits until every connection already accepted has ended. Returns false
+    /// when the timeout passes first; the connections left are not cut off and run on.
+    /// Not to be waited for inside the request handler, as it would wait for that very request.
+    /// </summary>
+    public async Task<bool> StopAsync(TimeSpan timeout)
+    {
+        Stop();
+        var finished = WaitForConnectionsAsync();
+        // WhenAny does not rethrow, so a connection that failed counts as ended too.
+        return await Task.WhenAny(finished, Task.Delay(timeout)) == finished;
+    }
+
+    private async Task WaitForConnectionsAsync()
+    {
+        // Once the loop has ended nothing is added to the set any more, so one snapshot holds every
+        // connection. WhenAny waits for the end without rethrowing a failure of the loop.
+        await Task.WhenAny(_accepting);
+        Task[] serving;
+        lock (_serving)
+        {
+            serving = _serving.ToArray();
+        }
+
+        await Task.WhenAll(serving);
+    }
+
     public void Dispose()
     {
         Stop();
@@ -101,7 +138,20 @@
 
             // Each connection is served on the thread pool, so a slow client never holds up
             // accepting the next one.
-            _ = Task.Run(() => Serve(client));
+            var serving = Task.Run(() => Serve(client));
+            lock (_serving)
+            {
+                _serving.Add(serving);
+            }
+
+            // Attached only after the add, so the removal can never come first.
+            _ = serving.ContinueWith(ended =>
+            {
+                lock (_serving)
+                {
+                    _serving.Remove(ended);
+                }
+            }, TaskScheduler.Default);
         }
     }
 
